The last failed conversion stays pending indefinitely. A failure that was never retried or dismissed comes back at every start, however old it is, along with its audio and transcript. Please add an optional age limit, applied at startup and also available on demand while the app runs, so a stale failure gets dropped. Without a limit, nothing should change. A failed cleanup must not block startup.

The constructor takes whatever `_meta.Load()` returns and puts it straight into `Pending`. It already sets up a clock in `_time`, but never compares that clock with the record it has just loaded. A failure that nobody retries or dismisses is therefore offered again at every start, and its files stay on disk. After a few weeks the user has usually forgotten what was being dictated, so the leftover is noise rather than help.

I add the limit as an optional last constructor parameter, `maxAge`, defaulting to null. The application builds this object from the paths alone, so that call compiles as before and still loads a record of any age. The composition code has to pass a value before users see a difference, and choosing that value is a product decision I don't want to bury as a constant here. The check itself goes into a public method, `ClearIfOlderThan`, because a tray application can probably run for days, and a check made only at startup would miss records that go stale in the meantime. Filtering inside the `Pending` getter would be an alternative, but then a read would either delete files or hide a record whose files remain.

The method follows the existing clearing pattern: decide and wipe under `_lock`, then raise `Changed` outside it. Holding the lock across both steps matters, since a fresh failure could otherwise land between the age test and the deletion and be lost. It returns true only when something was dropped, and an empty or recent slot raises no event. Nobody can have subscribed while the constructor runs, so the event has no effect there; callers simply find `Pending` null.

Take a limit of seven days and a record stamped 1 March 12:00 UTC. If the application starts on 20 March at 12:00, the present constructor leaves that record in `Pending`; with the limit set, its age is nineteen days and the slot is emptied. On 8 March at 12:00 the age is exactly seven days, and the `<=` comparison keeps it; one second later it goes. A timestamp ahead of the clock, after the system time has been set back, gives a negative age and is kept under any non-negative limit. A record with no stored timestamp would carry the default date and count as very old, which I accept for an opt-in limit.

Deleting files during construction brings a new risk: a locked or protected file could throw and stop the application from starting. The constructor therefore swallows `IOException` and `UnauthorizedAccessException` around this one call. `ClearLocked` sets `Pending` to null first, so the stale record is gone for this run even when a file survives. Called directly, the method lets such exceptions through. Tests should use a fake `TimeProvider` to pin the exact boundary, the no-limit default, the return value, and `Changed` firing once on a drop and not at all otherwise.

@@ -40,13 +40,21 @@
     private readonly TimeProvider _time;
     private readonly object _lock = new();
 
-    public FailureRecovery(AppPaths paths, TimeProvider? time = null)
+    /// <summary>Loads the stored failure, if any. With <paramref name="maxAge"/> set, a stored failure older than that
+    /// is dropped right away; without it, a failure is kept however old it is.</summary>
+    public FailureRecovery(AppPaths paths, TimeProvider? time = null, TimeSpan? maxAge = null)
     {
         _dir = paths.RecoveryDir;
         Directory.CreateDirectory(_dir);
         _meta = new JsonFile<PendingFailure>(Path.Combine(_dir, "last.json"));
         _time = time ?? TimeProvider.System;
         Pending = _meta.Load();
+        if (maxAge is { } limit)
+        {
+            // A locked leftover must not stop startup: Pending is already null by the time a delete can throw.
+            try { ClearIfOlderThan(limit); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Fires on record and clear, on an unspecified thread.</summary>
@@ -86,6 +94,20 @@
             ClearLocked();
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>Wipes the slot if its failure was recorded more than <paramref name="maxAge"/> ago. It returns false when
+    /// the slot is empty or the failure is still recent enough. A timestamp in the future counts as recent.</summary>
+    public bool ClearIfOlderThan(TimeSpan maxAge)
+    {
+        lock (_lock)
+        {
+            // Judge the age under the lock: a new failure landing meanwhile must not be wiped for the old one's age.
+            if (Pending is null || _time.GetUtcNow() - Pending.Timestamp <= maxAge) return false;
+            ClearLocked();
+        }
+        Changed?.Invoke();
+        return true;
     }
 
     private void ClearLocked()
